Finishing a level with time to spare earns nothing today. The seconds left on the clock are simply thrown away. During the walk to the goal the countdown even keeps running, so the clock can shrink after the level is already won. Winning, whether the normal walk to the goal or a boss win, should stop the clock and turn every remaining second into score. The saved high score for the level must include that bonus. The points per second should be adjustable per scene, and setting them to zero should switch the bonus off.

Right now a win goes through one of two public methods. WinGame reads the stored high score for the current level and overwrites it if `score` is larger. It bumps HighLevel when the highest unlocked level was won and adds this run's `coin` to the saved Coin total. Then it walks the player to the map's win target with a two-second DOMoveX and opens the win screen. WinBoss copies the same three PlayerPrefs blocks line for line. It also sets `gameState` to Win, plays the idle animation and opens the win screen straight away. Neither method looks at `time` at all.

The countdown lives in the StartTime coroutine, whose handle is kept in `coroutine`. Each second, if `gameState` is Playing, it decrements `time`, refreshes the time text and kills the player when the clock reaches zero and `checkWinFlag` is false. WinGame never touches `gameState` or the coroutine. So while the player walks to the target, the clock probably keeps counting, unless something elsewhere changes the state during the walk. Whatever is left when the win screen appears is never used for anything. A time bonus is the obvious gap for a level-based runner like this one. It rewards finishing fast, and the per-level high score already gives it somewhere to matter.

The bonus has to be settled before the high score is compared and saved, or the saved value will miss it. Both win paths would need the same ordering. Rather than add the same call plus the same ordering rule to two copies of the bookkeeping, I want to pull the shared part into one private method, RecordWin. It adds the time bonus first and then performs the existing high score, HighLevel and Coin writes unchanged. WinGame and WinBoss both call it, so they cannot drift apart on the bonus later.

The conversion itself goes into a second private method, AddTimeBonus. It stops the timer coroutine and clears the handle. If `time` is positive and the per-second value is positive, it multiplies the two, sets `time` to zero, refreshes the time text and passes the product to AddScore. AddScore already updates `score` and the score text, so the HUD shows the bonus with no further UI work.

Stopping the coroutine is the important part, not just zeroing `time`. If I only set `time` to zero and left the coroutine alive, the next tick would still run after its one-second wait. With the state still Playing it would take `time` to -1 and show that on the HUD. Stopping it also means nothing can reach the out-of-time death check once the level is won.

The points per second become a public field, `timeBonusPerSecond`, defaulting to 10. It is public so each scene's GamePlay can tune it in the inspector, like the other public tuning fields here. A value of zero or below turns the bonus off. The clock is still stopped on a win in that case, because a clock that keeps running after the win is never useful. `time` then keeps the value it had when the win began.

I also considered putting the bonus inside StartTime, for example by having the loop notice a win state and flush the remaining seconds. That does not work cleanly. WinGame never sets a win state, so the coroutine has no signal to read. It would also tie scoring to the timing of a one-second wait. Doing it synchronously at the start of the win bookkeeping is simpler and happens at a known point.

An animated tally, counting the seconds into the score over a second or two, would look nicer. But it would have to delay OpenGameWin in WinBoss and overlap with the walk tween in WinGame. The high score save would also have to wait for it to finish. That is a bigger behavioural change than this feature needs, so the transfer is instant.

Moving the bookkeeping into RecordWin slightly changes the order of writes in WinBoss. The Coin total is now saved before `gameState` is set and before the idle animation, instead of after both. These are independent PlayerPrefs writes with no reads of each other in between, so the order cannot affect any result. The win screen still opens last.

ResetTime calls StopCoroutine on the stored handle unconditionally. Since AddTimeBonus now clears that handle, a later ResetTime after a win would pass null. Revival after a win should not happen in practice, but I want ResetTime to skip the stop when the handle is already null. Its comment gains a sentence saying that a win has already stopped the timer and cleared the handle. The rest of ResetTime, including the 100-second cap against the level's time, stays as it is.

Here is a worked case. Take a level whose allowed time is 300. The player reaches the goal with 120 seconds left and a score of 850. Under the present code, WinGame compares 850 against the stored high score. The walk begins with the countdown possibly still ticking, and the 120 seconds are discarded. Under the new code, with the default of 10 points a second, RecordWin first stops the timer and adds 1200. The score becomes 2050 and the clock shows 0, and 2050 is what is compared against and possibly saved as HighScoreLevel for that level. With `timeBonusPerSecond` set to 0, the score stays 850 and the clock stays frozen at 120.

There are a few edge cases. If the clock is already at zero when the win begins, perhaps because `checkWinFlag` held off the death, no bonus is added. The multiplication is guarded by `time > 0`. If a win method somehow runs twice, the second AddTimeBonus finds the handle null and `time` at zero, so the bonus is never paid twice. The Coin total being added a second time in that case is existing behaviour that I am not touching. Replay, Next and Quit reload a scene, so the next level starts with a fresh GamePlay, a fresh `time` and a new coroutine, and nothing carries over.

The host program prints `score` and `time` for the running GamePlay. After a win it will now report the score with the bonus and a time of zero, rather than whatever the clock happened to hold. That is exactly the visible effect this feature is meant to have. The top-of-file comment needs to say that winning stops the clock and converts the remaining seconds, and that saved high scores include the bonus. The summary on WinBoss should likewise mention that its bookkeeping now includes the time bonus.

A test should win a level with a known remaining time and check three things: `score` rises by that time multiplied by `timeBonusPerSecond`, `time` reads zero, and HighScoreLevel stores the boosted score. It should cover both WinGame and WinBoss, and it should advance several seconds during the WinGame walk to confirm the clock no longer moves. It should repeat the win with the setting at zero and check that the score is unchanged while the clock stays frozen. Finally, calling a win method twice must not add the bonus a second time.

@@ -3,8 +3,9 @@
  * table, sets the countdown, starts a one-second timer coroutine and spends one of each stocked
  * shop item. Wins, pauses, revival and scene changes are driven from outside through the public
  * methods, which switch gameState and Time.timeScale. The timer only counts while gameState is
- * Playing, so pausing or ending the level freezes the clock. Progress, high scores and coin totals
- * are saved to PlayerPrefs when a level is won.
+ * Playing, so pausing or ending the level freezes the clock. Winning stops the clock and turns each
+ * second left into timeBonusPerSecond points of score. Progress, high scores (bonus included) and
+ * coin totals are saved to PlayerPrefs when a level is won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public bool checkWinFlag;
 
     public bool checkAttack;
+
+    /// <summary>
+    /// Score awarded for every second left on the clock when a level is won; zero turns the bonus
+    /// off (the clock still stops on a win).
+    /// </summary>
+    public int timeBonusPerSecond = 10;
 
     private UIManager uiManager;
     private GameManager manager;
@@ -121,26 +128,14 @@
     }
 
     /// <summary>
-    /// Records the win, then walks the player to the map's win target over two seconds before
-    /// showing the win screen.
+    /// Records the win (stopping the clock and adding the time bonus), then walks the player to the
+    /// map's win target over two seconds before showing the win screen.
     /// </summary>
     public void WinGame()
     {
         Debug.Log("Win1");
 
-        int highScore = PlayerPrefs.GetInt("HighScoreLevel_" + GameManager.instance.currentLevel, 0);
-        if (score > highScore)
-        {
-            PlayerPrefs.SetInt("HighScoreLevel_" + GameManager.instance.currentLevel, score);
-        }
-        // HighLevel only rises when the highest unlocked level is won: with HighLevel 3, winning
-        // level 3 stores 4, while winning level 2 leaves it at 3.
-        if (GameManager.instance.currentLevel >= PlayerPrefs.GetInt("HighLevel", 1))
-        {
-            PlayerPrefs.SetInt("HighLevel", PlayerPrefs.GetInt("HighLevel", 1) + 1);
-        }
-        // Coins collected this run reach the saved total only on a win.
-        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + coin);
+        RecordWin();
         
         player.GetComponent<PlayerMovement>().MoveWin();
         player.transform.DOMoveX(MapManager.instance.winTarget.position.x, 2f).OnComplete
@@ -155,25 +150,16 @@
     }
 
     /// <summary>
-    /// Same score and progress bookkeeping as WinGame, but it sets the Win state and opens the win
-    /// screen at once, without the walk.
+    /// Same score and progress bookkeeping as WinGame, time bonus included, but it sets the Win
+    /// state and opens the win screen at once, without the walk.
     /// </summary>
     public void WinBoss()
     {
         Debug.Log("WinBoss");
 
-        int highScore = PlayerPrefs.GetInt("HighScoreLevel_" + GameManager.instance.currentLevel, 0);
-        if (score > highScore)
-        {
-            PlayerPrefs.SetInt("HighScoreLevel_" + GameManager.instance.currentLevel, score);
-        }
-        if (GameManager.instance.currentLevel >= PlayerPrefs.GetInt("HighLevel", 1))
-        {
-            PlayerPrefs.SetInt("HighLevel", PlayerPrefs.GetInt("HighLevel", 1) + 1);
-        }
+        RecordWin();
         gameState = GameState.Win;
         player.GetComponent<PlayerMovement>().IdleAnimation();
-        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + coin);
         uiManager.OpenGameWin();
     }
 
@@ -206,6 +192,53 @@
     {
         score += amount;
         uiManager.SetTextScore();
+    }
+
+    /// <summary>
+    /// Win bookkeeping shared by WinGame and WinBoss. The time bonus is added first so the saved
+    /// high score includes it.
+    /// </summary>
+    private void RecordWin()
+    {
+        AddTimeBonus();
+
+        int highScore = PlayerPrefs.GetInt("HighScoreLevel_" + GameManager.instance.currentLevel, 0);
+        if (score > highScore)
+        {
+            PlayerPrefs.SetInt("HighScoreLevel_" + GameManager.instance.currentLevel, score);
+        }
+        // HighLevel only rises when the highest unlocked level is won: with HighLevel 3, winning
+        // level 3 stores 4, while winning level 2 leaves it at 3.
+        if (GameManager.instance.currentLevel >= PlayerPrefs.GetInt("HighLevel", 1))
+        {
+            PlayerPrefs.SetInt("HighLevel", PlayerPrefs.GetInt("HighLevel", 1) + 1);
+        }
+        // Coins collected this run reach the saved total only on a win.
+        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + coin);
+    }
+
+    /// <summary>
+    /// Stops the countdown and converts the seconds still on the clock into score at
+    /// timeBonusPerSecond each, leaving the clock at zero: 120 seconds left at 10 per second adds
+    /// 1200. Calling it again adds nothing, because the clock has already been emptied.
+    /// </summary>
+    private void AddTimeBonus()
+    {
+        // Stopping the timer first means no later tick can run the clock down during the win walk,
+        // take it below zero or reach the out-of-time check.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        if (time > 0 && timeBonusPerSecond > 0)
+        {
+            int bonus = time * timeBonusPerSecond;
+            time = 0;
+            uiManager.SetTextTime();
+            AddScore(bonus);
+        }
     }
 
     /// <summary>
@@ -234,8 +267,11 @@
     public void ResetTime()
     {
         // Stopping the old timer first keeps two coroutines from each decrementing time every
-        // second.
-        StopCoroutine(coroutine);
+        // second. A win has already stopped it and cleared the handle.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
 
         // Revival adds 100 seconds, capped at the level's time: with 300 allowed, 150 left gives
         // 250 and 250 left gives 300.
